When a course switches steps, an object with a saved state for the new step jumps there in a single frame, so a learner cannot see where it went. Callers should be able to have the object travel smoothly to its saved position, rotation and scale over a duration they choose, and to ask whether it is still under way. Loading a step directly must stay instant. An object must never be stranded partway: hiding it, or saving its state while it travels, should leave it at its destination, and a half-travelled pose must never be stored.

LoadStepCache is the way a saved step state gets back onto the object here. It finds the entry by id, returns early when there is none, and otherwise assigns localPosition, localRotation and localScale in a row before calling SetActive with the cached flag. Nothing happens over time, so whatever distance lies between the old pose and the new one is crossed in the frame of the call. For a training course that is a real loss, because the movement of a part is often what the step is about.

Take an object at local position (0, 0, 0) whose entry for the next step holds (2, 0, 0). Under the present lines the call leaves it at (2, 0, 0) immediately, and no frame ever shows it between the two. With a timed move of one second it starts from (0, 0, 0), has reached (1, 0, 0) at half a second, and rests at (2, 0, 0) once the second has passed. The end state is identical; only the way there differs.

I want this next to LoadStepCache and not inside it. Whoever calls the load today probably relies on the object being in place when the call returns, for instance to save or measure something right after. Giving the existing method a duration, or making it gradual by default, would alter that silently. A second public method, MoveToStepCache, takes the step id and a duration, and the existing one keeps its signature and its immediate result.

A coroutine fits better than an Update method. Many objects in a course probably carry this component, and most of them are at rest most of the time, so a per-frame callback on each would be spent on checking that there is nothing to do. The coroutine exists only while something moves. It reads the starting pose when it begins, blends position and scale with Vector3.Lerp and rotation with Quaternion.Slerp, and puts the progress through Mathf.SmoothStep so the object eases out of and into rest.

The easing is worth checking with a number that is not the midpoint. In the same example, a quarter of a second into the one-second move the linear progress is 0.25 and SmoothStep turns it into 0.15625, so x is 0.3125 and not 0.5. The last blended frame generally falls a little short of the full duration, so I do not trust the blend to land exactly. When the loop ends, the cached pose is assigned outright through the same helper the instant load uses.

Some situations have no visible journey, and there the new method hands over to LoadStepCache. If the entry says the object is inactive in the step, it should vanish as it does now. If the object is not active in the hierarchy, a coroutine cannot be started on it at all, so it is placed and then activated according to the entry. Outside play mode coroutines do not advance reliably, and a duration of zero or less asks for an instant change anyway.

The coroutine brings a hazard that the present code does not have: Unity stops it when the GameObject is deactivated. If an object, or one of its parents, is hidden halfway along, it would reappear later at (1, 0, 0), a pose that belongs to no step. I therefore settle the move in OnDisable, which places the object at the destination it was heading for. Disabling only the component goes through the same callback, so that case ends at rest as well.

That callback interacts with LoadStepCache, because its final SetActive call can deactivate the object and trigger OnDisable. If a move towards one step were still recorded at that moment, the settling would overwrite the pose just loaded for another step. So the load has to forget the running move before it touches the transform. Afterwards OnDisable finds no target and does nothing. The order of the remaining work, pose first and active flag second, stays as it is.

Saving is the other place where a half-finished move does damage. SaveStepCache stores the object's current state, so a save at half a second in the example would write (1, 0, 0) into the entry, and every later load of that step would return to an accidental position. Finishing the move before the entry is looked up makes it store (2, 0, 0). The object visibly skips the rest of its travel in that case, which I accept: the stored value then matches what is on screen.

An unknown step id needs a decision too. The load's summary promises that a step never cached leaves the object as it is, and I read that as leaving a running move alone as well. Cancelling it would strand the object midway for the sake of a step that says nothing about it. Both methods therefore return on a missing entry before they stop anything, and the object goes on to the last step that did have a state for it.

Starting a second move while the first is running is the ordinary case of someone clicking quickly through the steps. The first coroutine is stopped, and the new one takes the transform where it currently stands as its start. An object at (1, 0, 0) on its way to (2, 0, 0) that is sent back to (0, 0, 0) turns round from x equal to 1 without snapping to either end. The new duration applies in full to the shorter distance, which is simple and predictable.

The state I need is small: the coroutine handle and the entry being approached. The entry doubles as the answer to whether the object is moving, exposed as a read-only IsMoving. StepCache is marked serializable, and Unity can carry private fields of such types through a script reload, where a null reference may come back as an empty instance. That would look like a move towards a zero scale, so I mark the field NonSerialized. The stepCaches list keeps its shape, and saved scenes are unaffected.

As for the rest of the program, the editor window passes RemoveLabel as its removal callback and the hierarchy watcher only asks whether the component is present, so neither is touched by this. Progress uses Time.deltaTime, which means a course paused through the time scale also pauses the travel. An object that is driven at the same time by an Animator or a non-kinematic Rigidbody would probably fight the blend, and whether any course object is set up that way still has to be checked.

A play mode test should pin down the end pose exactly, a pose strictly between the two ends partway, and IsMoving going from true to false. Beyond that I would cover the interruptions: deactivating midway leaves the destination pose, saving midway stores the destination, loading another step midway ends at that other step even when its entry is inactive, and an unknown id lets the move finish. One more check should confirm that LoadStepCache still has the object in place by the time it returns.

@@ -6,8 +6,12 @@
  * return the item already tied to this object or its collider, adding a new one only when none
  * exists. The Remove methods change nothing right away: each returns an Action that looks the step
  * up again and removes the item when it is invoked.
+ * MoveToStepCache brings an active object to a saved state over a given time in play mode. Saving
+ * a step, or disabling the object, ends a running move at its target; loading a saved step drops
+ * the move and applies the loaded state at once.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using BriraDor.Unity.Elements.Runtime.Course;
 using BriraDor.Unity.Elements.Runtime.Interactions;
@@ -35,9 +39,21 @@
         [HideInInspector]
         public List<StepCache> stepCaches = new List<StepCache>();
 
-        /// <summary>Stores the object's current state for the step.</summary>
+        // The entry a running move is heading for, null while the object is at rest. NonSerialized
+        // keeps Unity from turning the null into an empty entry on a script reload.
+        [NonSerialized]
+        StepCache moveTarget;
+
+        Coroutine moveRoutine;
+
+        /// <summary>True while the object is on its way to a step's saved state.</summary>
+        public bool IsMoving => moveTarget != null;
+
+        /// <summary>Stores the object's current state for the step, finishing a running move first.</summary>
         public void SaveStepCache(string stepId)
         {
+            // A pose halfway between two steps belongs to neither, so it must not be stored.
+            SettleMove();
             // The lookup by id keeps at most one cache per step from this method, so saving the
             // same step again overwrites its values.
             var cache = stepCaches.Find(c => c.stepId == stepId);
@@ -59,15 +75,38 @@
         {
             var cache = stepCaches.Find(c => c.stepId == stepId);
             // A step that was never saved returns early, leaving both the transform and the active
-            // flag untouched.
+            // flag untouched; a move already under way carries on to its own step.
             if (cache == null)
             {
                 return;
             }
-            transform.localPosition = cache.localPosition;
-            transform.localRotation = cache.localRotation;
-            transform.localScale = cache.localScale;
+            // The running move is dropped first, otherwise a deactivation below would make
+            // OnDisable put the object at the old target.
+            StopMove();
+            ApplyPose(cache);
             gameObject.SetActive(cache.active);
+        }
+
+        /// <summary>
+        /// Moves the object to its state for the step over the duration in seconds; a step never
+        /// cached leaves it as it is.
+        /// </summary>
+        public void MoveToStepCache(string stepId, float duration)
+        {
+            var cache = stepCaches.Find(c => c.stepId == stepId);
+            if (cache == null)
+            {
+                return;
+            }
+            // With nothing to watch, or no way to run a coroutine, the state is applied at once.
+            if (!cache.active || !gameObject.activeInHierarchy || !Application.isPlaying || duration <= 0f)
+            {
+                LoadStepCache(stepId);
+                return;
+            }
+            StopMove();
+            moveTarget = cache;
+            moveRoutine = StartCoroutine(MoveRoutine(cache, duration));
         }
 
         public void RemoveStepsNotIn(ICollection<string> stepIds)
@@ -199,6 +238,54 @@
             // The panel sits 0.5 world units above the object's world position, e.g. an object at
             // (1, 2, 3) gives (1, 2.5, 3), with the object's rotation and unit scale.
             return new VRPanelTransform { position = transform.position + Vector3.up * 0.5f, rotation = transform.rotation, scale = Vector3.one };
+        }
+
+        void OnDisable()
+        {
+            // Deactivating the object kills its coroutines, which would strand it partway.
+            SettleMove();
+        }
+
+        IEnumerator MoveRoutine(StepCache target, float duration)
+        {
+            // The start is wherever the object is now, so a move that replaces another one
+            // continues without a jump.
+            var startPosition = transform.localPosition;
+            var startRotation = transform.localRotation;
+            var startScale = transform.localScale;
+            for (var elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime)
+            {
+                var t = Mathf.SmoothStep(0f, 1f, elapsed / duration);
+                transform.localPosition = Vector3.Lerp(startPosition, target.localPosition, t);
+                transform.localRotation = Quaternion.Slerp(startRotation, target.localRotation, t);
+                transform.localScale = Vector3.Lerp(startScale, target.localScale, t);
+                yield return null;
+            }
+            SettleMove();
+        }
+
+        /// <summary>Ends a running move with the object at its target; does nothing at rest.</summary>
+        void SettleMove()
+        {
+            if (moveTarget == null) return;
+            var target = moveTarget;
+            StopMove();
+            ApplyPose(target);
+        }
+
+        /// <summary>Ends a running move and leaves the object where it is.</summary>
+        void StopMove()
+        {
+            if (moveRoutine != null) StopCoroutine(moveRoutine);
+            moveRoutine = null;
+            moveTarget = null;
+        }
+
+        void ApplyPose(StepCache cache)
+        {
+            transform.localPosition = cache.localPosition;
+            transform.localRotation = cache.localRotation;
+            transform.localScale = cache.localScale;
         }
 
         Step FindStep(string stepId)
